The offset side panel stays in place while the user moves between invoices, and it can end up showing or acting on the wrong one. If loading the linked credit notes for a newly chosen invoice is slow or cancelled, the previous invoice's credit notes stay listed under it and can be offset against it. A late load can also fill the panel for an invoice no longer chosen. An offset that finishes after the user moves on announces the newer invoice as updated and clears its ticks. Credit notes, totals and offset results should always belong to their own invoice.

The panel is long-lived. The tab view model builds it from a navigation context, vessel details and a company type, with no invoice, so one instance serves whichever invoice is chosen next. Everything on it therefore has to be brought back into line when the invoice changes, and the present code does that only in part.

In `Refresh`, `SelectedVoucherDetails` becomes the new invoice and `RemainingCredits` its amount before the service is asked for anything. `OffSetCreditNoteList` is not touched until data arrives, and the comment on the request says outright that a cancelled call keeps the existing list. For a reload of the same invoice that is sensible. For a different invoice it leaves one invoice's rows under another's header.

Take invoice A with amount 1000 and credit notes of -600 and -400, then invoice B with amount 600. Under the present lines, choosing B sets the remaining figure to 600 while the -600 and -400 rows are still listed, and if B's request is cancelled they stay there. If the user ticks -600, the offset request pairs B's `InvoiceHeaderId` with a credit note that belongs to A. With the new lines the list is already empty when B's request goes out, so a cancelled load leaves an empty list and 600 remaining.

I don't want to empty the list on every refresh. When the same invoice is reloaded and that reload is cancelled, its rows are still right, and dropping them would be a loss the user has no reason to expect. So I compare `InvoiceHeaderId` before overwriting `SelectedVoucherDetails` and empty the list only when the two differ. If the list is still null, as on a first load, I leave it null, so nothing changes there while the request runs.

There is a second path to the same mix-up. A response for A can arrive after B has been chosen, because catching `OperationCanceledException` helps only when the call really ends in cancellation. The present check is just `data != null`, so A's rows would be accepted. I add the condition that `SelectedVoucherDetails` is still the very entity this refresh was given. Testing the token instead is tempting, but a token can be cancelled for reasons other than a change of invoice, and then good rows for the current invoice would be thrown away.

Replacing the list also has to settle what hangs off it. On a reload the old rows can still be ticked while the request runs. The present code then swaps in fresh rows without touching `RemainingCredits`, the select-all flag or the commands, so with A and -600 ticked the figure would stay at 400 over rows that are all new. I put the swap in one small method that sets the rows, the remaining figure and the flag, then raises the flag and the command states. For that reload the figure returns to 1000. Writing the `_isSelectAll` field directly is deliberate, since incoming rows need no untick pass.

`Reset` belongs to the same fix. It clears the list in place, and a plain `List` tells the view nothing, so the old rows probably stay drawn until something else replaces them. Using the same method there puts up a new empty list, sets the remaining figure to zero, clears the select-all flag and refreshes the commands. The null check stays, so a reset before any load still creates no list. Whether the base class runs `Reset` ahead of each refresh still has to be checked, but the new code is right either way.

The offset call has its own version of the problem. It reads `_selectedVoucherDetails` for the request and then reads `SelectedVoucherDetails` again after the await to send the success message. If the user moves from A to B in between, the message carries B although A was offset, and `IsSelectAll = false` unticks whatever was just chosen under B. I take the invoice once before the request and use it for both the request and the message. The untick runs only if that invoice is still selected. A message recipient may well reload the panel at once, in which case the refresh itself has already cleared the ticks.

For anyone who doesn't change invoice mid-call, the offset flow keeps its current outcome: the same message texts, the same token on the message, and the ticks cleared after success, errors or cancellation alike. The visible differences are the emptied list on a change of invoice, the ignored late load, the corrected message and the fuller reset.

Tests should hold the service call open with a controllable task. One loads A, chooses B and cancels, expecting an empty list and 600. One does the same with A reloaded, expecting A's rows to survive. One completes A's load after B is chosen, expecting nothing of A to appear. One completes A's offset while B is selected, expecting the message to carry A and B's ticks to remain. A last one resets a loaded panel and expects a change notification for `OffSetCreditNoteList`.

@@ -180,18 +180,42 @@
             RemainingCredits = decimal.Zero;
             if (OffSetCreditNoteList != null)
             {
-                // Clears the list in place rather than replacing it, so no property change is
-                // raised for OffSetCreditNoteList itself.
-                OffSetCreditNoteList.Clear();
-            }
+                // A plain List tells the view nothing when it is cleared in place, so a new empty
+                // list is put up instead.
+                ReplaceCreditNotes(new List<InvoicesAndCreditNoteViewModel>(), decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the rows for a new, unselected set and brings RemainingCredits, the select-all
+        /// flag and the command states in line with it.
+        /// </summary>
+        private void ReplaceCreditNotes(List<InvoicesAndCreditNoteViewModel> creditNotes, decimal remainingCredits)
+        {
+            OffSetCreditNoteList = creditNotes;
+            RemainingCredits = remainingCredits;
+            // Written to the field directly: the incoming rows are unselected, so there is nothing
+            // for the setter to untick.
+            _isSelectAll = false;
+            RaisePropertyChanged(() => this.IsSelectAll);
+            RaiseCommandChanges();
         }
 
         protected override async Task Refresh(OffSetInvoiceCreditNoteViewModel entity, CancellationToken token)
         {
             if (!string.IsNullOrWhiteSpace(_accountingCompanyId))
             {
+                // Compared before the selected invoice is overwritten below.
+                var isSameInvoice = SelectedVoucherDetails != null && SelectedVoucherDetails.InvoiceHeaderId == entity.InvoiceHeaderId;
+
                 SelectedVoucherDetails = entity;
                 RemainingCredits = SelectedVoucherDetails.Amount;
+                if (OffSetCreditNoteList != null && !isSameInvoice)
+                {
+                    // The rows belong to the previous invoice and must not be offset against this
+                    // one, neither while its own credit notes load nor if that load is cancelled.
+                    ReplaceCreditNotes(new List<InvoicesAndCreditNoteViewModel>(), SelectedVoucherDetails.Amount);
+                }
                 // MvvmLight's Set raises PropertyChanged only when the value actually changes, so
                 // the explicit raise below makes the view refresh the check box even when it was
                 // already false.
@@ -209,19 +233,22 @@
                     InvoiceCurrency = entity.CurrencyId
                 };
 
-                // A cancelled request is swallowed and leaves data null, so the existing list is
-                // kept rather than replaced.
+                // A cancelled request is swallowed and leaves data null, so the list stays as it
+                // is: the old rows for a reload of the same invoice, no rows for a new one.
                 try
                 {
                     data = await VMService.DataService.AccountsServiceCoreAPI.GetLinkedCreditNotes(request, token);
                 }
                 catch (OperationCanceledException) { }
 
-                if (data != null)
+                // A response that arrives after another invoice was chosen is ignored.
+                if (data != null && ReferenceEquals(SelectedVoucherDetails, entity))
                 {
                     // Each row gets OnSelectionChanged as its callback, which is how ticking a row
                     // updates RemainingCredits and the commands.
-                    OffSetCreditNoteList = new List<InvoicesAndCreditNoteViewModel>(data.Select(creditNote => new InvoicesAndCreditNoteViewModel(creditNote, NavigationContext, OnSelectionChanged)));
+                    var creditNotes = data.Select(creditNote => new InvoicesAndCreditNoteViewModel(creditNote, NavigationContext, OnSelectionChanged)).ToList();
+                    // Rows ticked during the load are gone now, so the totals start afresh too.
+                    ReplaceCreditNotes(creditNotes, SelectedVoucherDetails.Amount);
                 }
             }
         }
@@ -276,10 +303,12 @@
                 AddIsBusy();
                 var errors = default(List<string>);
 
+                // Held for the whole call, since another invoice may be chosen before it returns.
+                var invoice = SelectedVoucherDetails;
                 var request = new OffsetInvoiceRequest()
                 {
                     AccountingCompanyId = _accountingCompanyId,
-                    MatchingInvoiceId = _selectedVoucherDetails.InvoiceHeaderId,
+                    MatchingInvoiceId = invoice.InvoiceHeaderId,
                     CreditNoteInvoices = selectedInvoices.Select(c => c.Entity.InvoiceHeaderId).ToList()
                 };
 
@@ -306,11 +335,15 @@
                     VMService.DialogService.AlertOnUI(MessageType.Success, Messages.OffsetSuccessMessage);
                     // Sent with the navigation context ID as token, so only Messenger recipients
                     // registered with that token receive the updated invoice.
-                    Messenger.Default.Send(SelectedVoucherDetails.Entity, NavigationContext.ID);
-                }
-                // Going through the setter unticks every row and recomputes RemainingCredits and
-                // the command states.
-                IsSelectAll = false;
+                    Messenger.Default.Send(invoice.Entity, NavigationContext.ID);
+                }
+                // Ticks made under an invoice chosen in the meantime are left alone.
+                if (ReferenceEquals(SelectedVoucherDetails, invoice))
+                {
+                    // Going through the setter unticks every row and recomputes RemainingCredits
+                    // and the command states.
+                    IsSelectAll = false;
+                }
             }
             else
             {
